A hit that does no damage currently floats a bare "0" over the target, which reads like a glitch and says nothing about why. Callers should be able to supply their own wording for such hits, such as "Miss", while those that supply none still see "0".

In the damage branch the text is always the negated number, so a damage of -25 gives "25" and a damage of 0 gives "0". DamageValueInfo carries an offset, a debuff type, a direction and the critical flag, but nothing about wording. A caller that knows a hit was dodged or absorbed therefore has no way to say so, and the player gets a digit that looks like a failed calculation.

I want the wording to travel in DamageValueInfo, because that is already where a caller describes how one hit should be presented. Another parameter on Init would sit awkwardly beside an object made for this purpose. Hard-coding "Miss" is worse: the display cannot tell a dodge from a block, and it would change what every caller gets today and fix the language. The field therefore starts as null, and null or empty means the number is shown as before. BreakableEntity and Creature both build a fresh DamageValueInfo and pass it to Init, so they keep their present text without being touched.

The wording has to apply only when damage is exactly 0. With "Miss" supplied, 0 now shows "Miss", while -25 still shows "25", since the test on damage fails and the negation runs. With nothing supplied, 0 still shows "0". That exactness also helps when an info object is reused: DamageValueMgr creates one as m_damageValueInfo, and if it is probably kept across hits, leftover wording cannot replace a real number. It could still appear on a later zero hit, so whoever sets it on a shared object should also clear it.

The choice happens where value_str is assigned, so the text still reaches the TextMesh by the same route and the font style is unaffected. Tests should pin down four cases: zero with wording, zero with null, zero with an empty string, and a negative damage with wording set. Long wording may look too wide in the existing animations, which still has to be checked in the scene.

@@ -62,6 +62,11 @@
             public Debuff.DebuffType debuffType = Debuff.DebuffType.None;
             public int dir = 0;
             public bool isCritial = false;
+            /// <summary>
+            /// Text shown instead of "0" when the damage is exactly zero, for example "Miss".
+            /// Null or empty keeps the number. Any other damage ignores it.
+            /// </summary>
+            public string zeroText = null;
         }
 
         public void Init(int damage, Transform target, DamageValueInfo damageValueInfo)
@@ -165,8 +170,16 @@
                     }
                 }
 
-                // Negating gives a plain number: a damage of -25 displays as "25".
-                value_str = (-damage).ToString();
+                if (damage == 0 && !string.IsNullOrEmpty(damageValueInfo.zeroText))
+                {
+                    // The caller has its own wording for a hit that does nothing.
+                    value_str = damageValueInfo.zeroText;
+                }
+                else
+                {
+                    // Negating gives a plain number: a damage of -25 displays as "25".
+                    value_str = (-damage).ToString();
+                }
             }
 
             textMesh.fontStyle = FontStyle.Normal;
